In UInt32FieldCodec, the rule for finding the stored value is written out in full in both Value and SetValue, and the call that opens a record appears in both ResetTag and EncodeValue. The slot number, field count and field index are bare literals inside those lines. A layout adjustment made in one copy but not the other would leave reading and writing in disagreement with no compile error. State each of these facts once, and make the accessors and the encoding path easier to read. Public members, results and the encoded record must stay as they are.

Value and SetValue each do the same two things before they touch the buffer. They ask FWXfl0QBd for slot 4 through _cAlFGtD9kXbEm, and if the answer is not zero they add atu() to it to get the place where the value lies. Only the last step differs: one calls aqs on att(), the other calls _i4CZWCT91uLT. Everything before that is a copy, squeezed into one long line each time, so it takes a careful look to confirm that the two really agree.

The writing side has a smaller version of the same problem. ResetTag is documented as the opening call of EncodeValue, yet EncodeValue does not call it; it repeats oLX5OGsN6rzH7krf(1) itself. The comment is true only as long as someone keeps both copies equal. If EncodeValue goes through ResetTag, then WriteValue, then WrapWriter, the comment describes something the code enforces, and anyone who performs the three steps by hand gets exactly what EncodeValue does.

For the lookup I want a private method that answers whether the slot is present and hands back the position through an out parameter. The shorter option is to return just the position and treat zero as missing. I don't like that, because the present test is on the slot offset, not on the sum with atu(), and a helper returning only the sum blurs which number carries the meaning. With a bool result the test stays on the offset, and both callers read naturally: Value chooses between the read and 0, SetValue returns false early.

Take a record where the slot lookup gives 8 and atu() gives 32. Today Value reads at 40 and SetValue(7) writes 7 at 40 and returns true; afterwards both get 40 from the shared lookup and do the same. If the lookup gives 0, Value returns 0 today and SetValue returns false without writing. That holds afterwards too, and I keep atu() uncalled in that case by setting the position to 0 instead of computing a sum nobody uses.

One detail does shift. At present att() is evaluated before atu() in both accessors, and with the lookup pulled out atu() comes first. Both are probably plain accessors on the cursor state, so the order should not matter, but that is worth a quick check. I also rely on atu() being an int, which is probable given that its sum with an int offset is used as a buffer position.

For encoding, EncodeValue with 7 calls oLX5OGsN6rzH7krf(1), then GnpCGkQzHWGMR(0, 7, 0), then wraps arx(). The new path makes the same three calls with the same arguments in the same order, so the bytes written cannot differ. EncodeMessage keeps its null branch, which returns a default Outcome before the context is touched; there I only join the return that is split over two lines, and do the same for the WriteValue signature.

The literals get private names: the count of one, the index 0 and the slot 4. These are the three numbers the header comment already talks about, so the names follow an established reading of them. The final 0 passed to GnpCGkQzHWGMR stays a literal, because nothing in these lines says what it means and I would rather not attach a name to a guess. The header comment also needs rewording, so that it says where the lookup and the write sequence now live.

Nothing public changes name or signature, and UInt32Message, which the session code compares message types against, is not involved. A test should pin down a round trip through EncodeValue and Read for a non-zero value such as 7, a SetValue on that record followed by Value, and a record lacking the slot, where Value gives 0 and SetValue gives false with the buffer unchanged. A null message passed to EncodeMessage should still give a default Outcome and leave the context alone.

@@ -1,20 +1,45 @@
 /*
  * Reads and writes one unsigned 32-bit value kept at slot 4 of a buffer record, converting to and
  * from UInt32Message. Read makes a codec and binds it at the position ReadInto computes, and Value
- * and SetValue then act on the buffer directly. EncodeMessage and EncodeValue open the record with
- * a count of one, write the value at field index 0 and return WrapWriter's Outcome.
+ * and SetValue then act on the buffer directly, both finding the value through TryLocateValue.
+ * EncodeValue is the one place that runs the write sequence: ResetTag opens the record with a count
+ * of one, WriteValue puts the value at field index 0 and WrapWriter returns the Outcome.
+ * EncodeMessage ends in EncodeValue unless its message is null.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 namespace com.teldevel.cps.rt {
   public partial struct UInt32FieldCodec {
+    // Layout of the record: one field, at index 0 when written and behind slot 4 when read.
+    private const int FieldCount = 1;
+    private const int ValueIndex = 0;
+    private const int ValueSlot = 4;
+
     [SpecialName]
-    public UInt32 Value() { int o = this.FWXfl0QBd._cAlFGtD9kXbEm(4);  return o != 0 ? this.FWXfl0QBd.att().aqs(o + this.FWXfl0QBd.atu()) : 0; }
+    public UInt32 Value() {
+      int position;
+      return TryLocateValue(out position) ? this.FWXfl0QBd.att().aqs(position) : 0;
+    }
     /// <summary>
     /// Writes in place; false means the slot was missing and nothing changed.
     /// </summary>
-    public Boolean SetValue(UInt32 a) { int o = this.FWXfl0QBd._cAlFGtD9kXbEm(4); if (o != 0) { this.FWXfl0QBd.att()._i4CZWCT91uLT(o + this.FWXfl0QBd.atu(), a); return true; } return false; }
+    public Boolean SetValue(UInt32 a) {
+      int position;
+      if (!TryLocateValue(out position))
+        return false;
+      this.FWXfl0QBd.att()._i4CZWCT91uLT(position, a);
+      return true;
+    }
+
+    /// <summary>
+    /// Finds where the value lies in the buffer; false means the slot is missing.
+    /// </summary>
+    private bool TryLocateValue(out int position) {
+      int o = this.FWXfl0QBd._cAlFGtD9kXbEm(ValueSlot);
+      position = o != 0 ? o + this.FWXfl0QBd.atu() : 0;
+      return o != 0;
+    }
 
     public static void EnsureRuntime() { RuntimeHelper.UyCPQyzS7RukI81JfCtkxHkZWq(); }
     public UInt32FieldCodec BindTo(int a, CursorReader b) { SetBuffer(a, b); return this; }
@@ -24,20 +49,22 @@
       // A null message returns a default Outcome without calling the context.
       if (b == null)
         return new Outcome<UInt32FieldCodec>();
-      return
-      EncodeValue(a, b.Value());
+      return EncodeValue(a, b.Value());
     }
 
-    public static void
-    WriteValue(ExchangeContext a, uint b) { a.GnpCGkQzHWGMR(0, b, 0); }
+    public static void WriteValue(ExchangeContext a, uint b) { a.GnpCGkQzHWGMR(ValueIndex, b, 0); }
     /// <summary>
     /// Performs only the opening call of EncodeValue. To finish a record, follow it with WriteValue
     /// and then WrapWriter.
     /// </summary>
-    public static void ResetTag(ExchangeContext a) { a.oLX5OGsN6rzH7krf(1); }
+    public static void ResetTag(ExchangeContext a) { a.oLX5OGsN6rzH7krf(FieldCount); }
     public void CopyTo(UInt32Message a) { a.SetValue(Value()); }
     public static Outcome<UInt32FieldCodec> WrapWriter(ExchangeContext a) { return new Outcome<UInt32FieldCodec>(a.arx()); }
-    public static Outcome<UInt32FieldCodec> EncodeValue(ExchangeContext a, uint b) { a.oLX5OGsN6rzH7krf(1); WriteValue(a, b); return WrapWriter(a); }
+    public static Outcome<UInt32FieldCodec> EncodeValue(ExchangeContext a, uint b) {
+      ResetTag(a);
+      WriteValue(a, b);
+      return WrapWriter(a);
+    }
     public UInt32Message CreateMessage() { var obj = new UInt32Message(); CopyTo(obj); return obj; }
 
     /// <summary>
